The swell train plot always draws every train it holds. When the analysis breaks a component into many trains of an hour or two, their lines and period/direction labels crowd the picture and hide the long swells people are looking for.

Callers of Draw should be able to give a minimum duration, so that trains lasting less than that disappear from the plot completely, labels included. The primary train must always stay, and the remaining trains should keep their usual colours whatever minimum is chosen. Existing Draw calls must produce the same picture as today.

Apart from the colour of the first one, Draw treats all trains alike today. It sizes the canvas with this.Count, gives each non-null train a series, and then walks the whole list again to find the date nearest the cursor, to label the trains at that date, and to label the train ends. Nothing in that path looks at how long a train lasts, so a train with a single item gets the same attention as one that runs for days.

That hurts most when no cursor is given. In that case nearest stays at DateTime.MinValue, the 6-hour test holds for every train, and each train receives a small text at its start, plus a second one at its end if it has more than one item. A list with many short trains therefore fills up with text, and the text sits exactly where the longer lines run.

I want this to be a drawing choice and not a change to the list. Removing short trains from the collection, or never producing them in the analysis, would also alter what other code reads from it. I know that tests call AnalyseSwell and work on the trains it returns, so that result should stay as it is. Filtering at draw time also lets a caller redraw the same trains with another threshold without analysing again.

For the interface I add a Draw that takes the size, the cursor and a TimeSpan, and I let the existing two-argument Draw forward to it with TimeSpan.Zero. I prefer this to an optional parameter because the method with the present signature continues to exist for whoever calls it. A caller who wants the filter without a cursor passes Point2D.Empty, which is already how the size-only Draw says that there is none.

Duration is the time between the first and the last item of a train. I considered counting items, but a count means different things for hourly and three-hourly data, while a time span reads the same for both. The header says that trains can be joined across a gap, and with this measure such a gap counts as part of the duration, which seems right for one continuing swell. The comparison is strict, so a train that lasts exactly the minimum is drawn.

With TimeSpan.Zero nothing is hidden. A single-item train has a duration of zero, and zero is not below zero, so it stays. Any positive minimum hides single-item trains, which are the purest form of the clutter. A negative value behaves like zero and needs no special handling.

The primary train is exempt. The comment in the colouring loop says that the first non-null train is the primary component and is drawn in semi-transparent red, so I pick it the same way, as the first non-null entry. It is the reference the other trains are read against, and it probably spans every date of the series. Keeping it means the time axis should hold its extent, and the date found under the cursor should not move when other trains disappear. The vertical scale may still tighten if a hidden train was the highest, since the bounds are probably computed from the series handed to the canvas.

Colours need some care. The shared generator is reseeded with 0 on each call, and every non-null train takes one random colour in list order. If hidden trains were skipped before taking theirs, each later train would shift to another colour as soon as the threshold changed, and a user comparing two pictures would lose track of which line is which. So the colouring loop continues to walk the full list, takes the colour first, and only then skips a train that is too short. The skip comes before index is advanced, so the series slots are still filled without holes.

The canvas count has to follow as well. It is now this.Count, and leaving it there would announce series that never receive data. I cannot assume that the canvas copes with that, so it gets the number of trains that survive the filter. Null entries pass the filter untouched, because the present count includes them and the later loops meet them too; a threshold of zero therefore gives the same count and the same sequence as before.

Take four trains: a primary from 00:00 over 48 hours, one with a single item at 06:00, one from 08:00 to 10:00, and one from 00:00 to 24:00 the same night. Today the canvas is created for 4 series, and without a cursor there are seven end labels, two for each train except the single-item one. With a minimum of 6 hours, the durations of 0 and 2 hours fall below it, so the canvas is created for 2 series and there are four end labels. The 24-hour train keeps the colour it has today, because the two trains before it still take theirs.

With the cursor nearest to 09:00, and hourly items in that third train, today it gets a point and a label such as "11.3|275" there. Under the 6-hour minimum it gets neither. All three later loops must use the filtered list for this to hold: leaving out only the line would strand floating labels with nothing beneath them, which is worse than the present picture.

A test should pin that the two-argument Draw and the new one with TimeSpan.Zero give identical pixels, with and without a cursor. It should also check that a very large minimum gives the same picture as a list holding only the primary train, and that a train lasting exactly the minimum is drawn while one just below it is not. One limit is worth knowing: a train that begins shortly before the series ends looks short even if the swell would go on, so it is hidden too. The caller chooses the threshold, so I accept that.

@@ -3,8 +3,9 @@
  * AnalyseSwell takes the primary component as one train over all dates. It then follows four
  * component slots item by item, opening a train when a slot has data and closing it when the next
  * value is too far from the train's last one. Raccomode then repeatedly joins trains whose end and
- * start are an exact gap apart and close in value. Draw plots every train as height over time and
- * labels period and direction at the cursor's nearest date or at train ends.
+ * start are an exact gap apart and close in value. Draw plots the trains as height over time and
+ * labels period and direction at the cursor's nearest date or at train ends. Trains shorter than
+ * an optional minimum duration are left out of the plot, except for the primary one.
  */
 using GenDrawing;
 using System;
@@ -25,6 +26,34 @@
         }
 
         public GenBitmap Draw(Size2D size, Point2D cursor) {
+            // No train lasts less than zero, so this draws all of them.
+            return Draw(size, cursor, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether a train is left out of the plot because the time between its first and its
+        /// last item is below minDuration. The primary train is never too short, and null entries
+        /// are not judged here.
+        /// </summary>
+        private static bool IsTooShort(SwellTrain train, SwellTrain primary, TimeSpan minDuration) {
+            if (train == null || train == primary) {
+                return false;
+            }
+
+            return (train.Last().Item1 - train.First().Item1) < minDuration;
+        }
+
+        /// <summary>
+        /// Draws the primary train and every other train that lasts at least minDuration. Shorter
+        /// trains get neither a line nor labels, but the list itself is not changed. A train with a
+        /// single item lasts zero, so any positive minDuration hides it. Pass Point2D.Empty as the
+        /// cursor to label the train ends only.
+        /// </summary>
+        public GenBitmap Draw(Size2D size, Point2D cursor, TimeSpan minDuration) {
+
+            // The primary train is the first non-null one, the same that is drawn in red below.
+            var primary = this.FirstOrDefault(x => x != null);
+            var drawn = this.Where(x => !IsTooShort(x, primary, minDuration)).ToList();
 
             // Reseeding the shared colour generator with 0 makes each call draw the same colour
             // sequence, so a given train order gets the same colours on every redraw.
@@ -32,7 +61,8 @@
 
             var image = GenBitmap.FromSize(size, false);
             using (var graph = GenGraphics.FromImage(image)) {
-                var canvas = new OrthoGraphicsCanvas(graph, size, this.Count);
+                // Hidden trains get no series, so they must not be counted here.
+                var canvas = new OrthoGraphicsCanvas(graph, size, drawn.Count);
                 canvas.ProportionalStretch = false;
 
                 int index = 0;
@@ -48,6 +78,12 @@
                             first = false;
                         }
 
+                        // Skipped only after taking its colour, so that the trains behind it keep
+                        // the same colours for every minDuration.
+                        if (IsTooShort(train, primary, minDuration)) {
+                            continue;
+                        }
+
                         double[] data = (from x in train select (double)x.Item2.Height).ToArray();
                         DateTime[] dates = (from x in train select x.Item1).ToArray();
 
@@ -63,13 +99,14 @@
                 canvas.Render(1f);
 
                 // Without a cursor, nearest stays MinValue, so the 6-hour test below holds for
-                // every train and all train ends get labels.
+                // every drawn train and all their ends get labels.
                 DateTime nearest = DateTime.MinValue;
                 if (!cursor.IsEmpty) {
                     // Only horizontal pixel distance counts, so the date is projected with a zero
                     // value. Because the comparison is strict, ties go to the item visited first.
+                    // Hidden trains are not searched, so the cursor never snaps to one of them.
                     var min = 999999f;
-                    foreach (var train in this) {
+                    foreach (var train in drawn) {
                         foreach (var i in train) {
                             var date = i.Item1;
                             var point = canvas.OrthoGraphics.Projector.PosToPixel(new OrthoPoint(date, 0));
@@ -81,9 +118,9 @@
                         }
                     }
 
-                    // Every train with an item at exactly the nearest date gets a point and a
+                    // Every drawn train with an item at exactly the nearest date gets a point and a
                     // "period|direction" label; period 11.26 and direction 275.8 give "11.3|275".
-                    foreach (var train in this) {
+                    foreach (var train in drawn) {
                         foreach (var i in train) {
                             var date = i.Item1;
                             if (date == nearest) {
@@ -98,7 +135,8 @@
 
                 // Small end labels within 6 hours of the cursor date are left out. The last item
                 // is labelled only when the first one was, and a single-item train gets one label.
-                foreach (var train in this) {
+                // Hidden trains get none, as a label without its line would mean nothing.
+                foreach (var train in drawn) {
                     var first2 = train.First();
 
 
